PluginProxy states the same cache rules more than once. The module-only GetInstanceModule repeats the locking and creation sequence of the two-argument overload for the empty name. GetNamedPluginUI and GetNamedPlugin each build their instance in two branches that differ only in how the result is stored. Reinit restates what ReinitUI does. Each rule should exist in one place, so that a future correction cannot miss a copy. Callers must get the same proxies, instances and nulls as today. One difference is acceptable: a key filled while its instance is being built no longer causes a duplicate-key failure.

The proxy keeps three caches: a static one of proxies by plugin name, and two per proxy, for UI instances and plugin instances by instance name. The rules for filling and clearing them are simple, but they are written out several times. Nothing is broken for an ordinary caller. The cost is that anyone changing how a proxy is registered or an instance is built has to find every copy, and beyond the summary of GetNamedPlugin, which says it shares its lazy creation with GetNamedPluginUI, nothing in the code says the copies belong together.

The clearest case is the module-only GetInstanceModule. It takes the static lock, creates the dictionary if it is null, adds a proxy under string.Empty if that key is absent, and reads it back after the lock. The overload taking nomPlugin and module ends with the same read, plugins[nomPlugin], and adds new PluginProxy(nomPlugin, module) when the name is absent. Passing string.Empty as nomPlugin therefore gives exactly the one-argument behaviour, and delegation is the natural form.

With values: on a fresh process, GetInstanceModule("Ventes") currently adds new PluginProxy(string.Empty, "Ventes") under the empty key. A later GetInstanceModule("Achats") finds that key and returns the same proxy, so the first module wins. After delegation the first call becomes GetInstanceModule(string.Empty, "Ventes"), which constructs the same proxy with the same arguments under the same key, and the second call again gets it back. I am not changing that first-module-wins rule. It may look odd, but altering it would change results, and the configuration code already relies on GetInstance(string.Empty).

The comment explaining why the read outside the lock is safe sits in the module-only method today. Once that method only forwards, the explanation would describe nothing there, so it belongs above the return in the two-argument overload, where the read still happens. The reason it gives, that the class only adds to the dictionary, holds equally for any name.

In GetNamedPluginUI, an absent or null entry leads to a check that pluginUIType is known, then to a second ContainsKey test choosing between the indexer and Add. Both sides build new PluginUIInvoker(Activator.CreateInstance(pluginUIType)). The setter of a Dictionary indexer already inserts a missing key and overwrites an existing one, so the second test has no useful work to do. GetNamedPlugin has the same shape with PluginInvoker and pluginType. In both methods I can fold the type check into the outer condition and leave one assignment.

Take the logging code, which asks for GetNamedPlugin("LOG"). On the first request the key is absent, so today the Add branch stores the new PluginInvoker. After Reinit("LOG") the key exists with a null value, so today the indexer branch stores it. With a single indexer assignment, the first case inserts "LOG" and the second refills it, and the stored value is the same kind of wrapper each time. If pluginType is null, neither form stores anything: an absent key still leads to the null return after the lock, and a nulled key still yields its null. I keep the key tests ahead of the type test in the condition, so the dictionary is consulted in the same order as now.

There is one narrow difference, and I accept it. Add throws if the key has appeared since it was tested, which could happen if a plugin's constructor asks the proxy for the same key on the same thread, because the lock is reentrant. The indexer simply stores the later instance. That is already what happens for a key that exists with a null value, so the two cases become consistent. I expect no plugin depends on the exception, since it would mean a failed request.

I considered going further, with one generic helper that takes a dictionary, a type and a wrapping delegate and serves both instance caches. The UI side first has to deal with a disposed control through ReinitUI, though, and the wrappers are different classes. After the branches collapse, each method creates its instance with one condition and one assignment, so a helper with a delegate would be harder to read than what it replaces. Keeping them apart also leaves the comment about the public parameterless constructor beside the call it explains.

Reinit(key) clears the UI entry and then the plugin entry. The first half is what ReinitUI(key) is for, so calling it states the relationship directly, and the plugin half stays as it is. The order, UI first and plugin second, does not change. The comment in GetNamedPluginUI about the indexer branch and the Add branch would become false, so it has to say instead that the indexer covers both a new key and a nulled one.

Tests should pin the states that used to take separate paths: a key never requested, a key requested again after Reinit, and a key requested when no matching type was found. The first two should give an instance, different before and after the reset, and the third should give null. For the static side, two module-only calls with different modules should return the same reference, and so should a two-argument call with an empty name. Because the proxy cache is static, those checks probably need a controlled configuration and an isolated process to be dependable.

@@ -323,21 +323,7 @@
         /// </summary>
         public static PluginProxy GetInstanceModule(string module)
         {
-            lock (staticthreadlocker)
-            {
-                if (plugins == null)
-                {
-                    plugins = new Dictionary<string, PluginProxy>();
-                }
-
-                if (!plugins.ContainsKey(string.Empty))
-                {
-                    plugins.Add(string.Empty, new PluginProxy(string.Empty, module));
-                }
-            }
-            // The read happens outside the lock; the entry is present because the class only adds
-            // to the dictionary.
-            return plugins[string.Empty];
+            return GetInstanceModule(string.Empty, module);
         }
 
         /// <summary>
@@ -368,6 +354,8 @@
                     plugins.Add(nomPlugin, new PluginProxy(nomPlugin, module));
                 }
             }
+            // The read happens outside the lock; the entry is present because the class only adds
+            // to the dictionary.
             return plugins[nomPlugin];
         }
 
@@ -399,24 +387,13 @@
                     }
                 }
                 // Covers both a key never requested and one nulled just above or by ReinitUI or
-                // Reinit. The indexer branch reuses the existing key, while Add creates a new one.
-                if (!lstIPluginUI.ContainsKey(key) || lstIPluginUI[key] == null)
-                {
-
-                    if (pluginUIType != null)
-                    {
-                        if (lstIPluginUI.ContainsKey(key))
-                        {
-                            // Activator.CreateInstance needs a public parameterless constructor on
-                            // the found type; the new object is wrapped in a PluginUIInvoker
-                            // before being cached.
-                            lstIPluginUI[key] = new PluginUIInvoker(Activator.CreateInstance(pluginUIType));
-                        }
-                        else
-                        {
-                            lstIPluginUI.Add(key, new PluginUIInvoker(Activator.CreateInstance(pluginUIType)));
-                        }
-                    }
+                // Reinit. The indexer adds the key in the first case and refills it in the second.
+                if ((!lstIPluginUI.ContainsKey(key) || lstIPluginUI[key] == null) && pluginUIType != null)
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor on
+                    // the found type; the new object is wrapped in a PluginUIInvoker
+                    // before being cached.
+                    lstIPluginUI[key] = new PluginUIInvoker(Activator.CreateInstance(pluginUIType));
                 }
 
             }
@@ -494,20 +471,9 @@
         {
             lock (threadlocker)
             {
-                if (!lstIPlugin.ContainsKey(key) || lstIPlugin[key] == null)
-                {
-                    if (pluginType != null)
-                    {
-                        if (lstIPlugin.ContainsKey(key))
-                        {
-                            lstIPlugin[key] = new PluginInvoker(Activator.CreateInstance(pluginType));
-                        }
-                        else
-                        {
-                            lstIPlugin.Add(key, new PluginInvoker(Activator.CreateInstance(pluginType)));
-                        }
-
-                    }
+                if ((!lstIPlugin.ContainsKey(key) || lstIPlugin[key] == null) && pluginType != null)
+                {
+                    lstIPlugin[key] = new PluginInvoker(Activator.CreateInstance(pluginType));
                 }
             }
             if (!lstIPlugin.ContainsKey(key))
@@ -543,10 +509,7 @@
         /// </summary>
         public void Reinit(string key)
         {
-            if (lstIPluginUI.ContainsKey(key))
-            {
-                lstIPluginUI[key] = null;
-            }
+            ReinitUI(key);
             if (lstIPlugin.ContainsKey(key))
             {
                 lstIPlugin[key] = null;
